The parameter dialog accepts any number of chosen parameters on OK, even none at all. A caller that needs at least one, or no more than a few, can only find out after the dialog has closed, and the user then has to open it again. Let the caller set a lowest and a highest count. The dialog should state the rule, and OK with a count outside it should explain why and stay open; Cancel must always work. If the two bounds conflict, the one set last wins, and a negative bound counts as zero. Callers that set no bounds see no change.

Today OK is purely declarative. The button carries DialogResult.OK, the form has it as its AcceptButton, and pressing it closes the modal dialog without any click handler. Nothing between the press and the close looks at what was picked, so an empty list is accepted as readily as a full one. Whoever opened the dialog gets the OK result and has to judge the list afterwards.

That is awkward for a caller with a rule about the count. By the time it can check, the dialog is gone, so it has to show its own message and open the form again with the same list. The form is the better place for the check, because the user is still looking at the selection and can correct it with one more click. The rule itself belongs to the caller, though, so it has to be an option and not fixed behaviour.

I want two bounds, not a single "selection required" switch. The switch covers only the empty case, while a caller that needs exactly one parameter, or at most five, would still be stuck. MinimumSelectionCount and MaximumSelectionCount cover all of these with two integers, and they sit naturally beside the Show* properties that a caller already sets before showing the form.

The defaults have to leave existing use alone. A minimum of 0 and a maximum of int.MaxValue can never reject a list, since a count is never negative and cannot exceed that maximum. The EDD template export form turns the three Show* flags off, passes its list in and reads it back, and it sets neither bound. It therefore still gets its list after OK, including an empty one.

The obvious alternative is to disable OK while the count is wrong. That needs a notification each time the selection changes. The form does give the selector a BindingList, but I would have to rely on the selector keeping that very instance and raising its change events, which still has to be checked. A greyed-out button also does not say why it is greyed out. Checking at the moment of closing depends only on reading SelectedParameters, which the form already offers.

A click handler on OK would be possible too, but it would undo the approach the constructor comment describes, where DialogResult on the buttons does the closing. OnFormClosing fits better: setting e.Cancel keeps a modal form open, and Windows Forms resets its DialogResult to None, so the next press starts afresh. The constructor comment says that the buttons close the dialog without handlers. That remains true of the mechanism but is no longer the whole story, so it has to mention that OK can be held back.

The check must apply to OK alone. Cancel, Escape and the close box all end with a result other than OK, and a user who cannot or will not meet the rule must be able to leave. I call base.OnFormClosing first, in the same order OnLoad uses with its base call, and return if a FormClosing handler has already cancelled. That way the user does not get a second message about a close that is not going to happen anyway.

Take a caller that sets the minimum to 1 and a user who picks nothing. Under the present lines OK closes the dialog and the caller reads a list with Count 0. Under the new lines the count of 0 is below 1, so the dialog stays open and shows "Select at least 1 parameter(s). Currently selected: 0." Once one parameter is picked, the count is 1, neither comparison holds, and OK closes as it does now.

Now take both bounds set to 1 and three parameters picked. At present OK hands back all three. With the bounds, 3 is greater than 1, so the message reads "Select exactly 1 parameter(s). Currently selected: 3." This also covers a list that is already too long when the dialog opens. It is shown as given, nothing is trimmed behind the user's back, and OK waits until the user has shortened it.

Contradictory bounds need an answer, because a minimum of 5 with a maximum of 3 would make OK impossible to satisfy. I let the bound set last move the other one, as NumericUpDown does with its Minimum and Maximum. Setting the maximum to 3 and then the minimum to 5 leaves both at 5; in the opposite order both end at 3. Negative values become 0, which for the minimum simply means no lower bound.

A rule that only shows up as a rejection is unfriendly, so the dialog should state it from the start. The strip to the left of the OK button is free: OK starts at x 392, and a label from x 12 with width 368 ends at 380. It is anchored at the bottom, left and right, so it follows the buttons and widens with the form. I fill it in OnLoad after the base call, so bounds set by a Load handler are included. With the default bounds the text is empty and the dialog looks as it did. The message box reuses the same wording, so the label and the rejection cannot drift apart.

Tests should pin down that with default bounds an empty selection still closes on OK, and that counts exactly on either bound are accepted while one below the minimum or one above the maximum keeps the dialog open. They should also cover Cancel with a count outside the bounds, the two orders of setting conflicting bounds, and the label text for a lower bound only, an upper bound only, a range and an exact number. One more case deserves a look: if loading the lists fails, the error is shown and the dialog stays open, so with a minimum set the user may have nothing to pick, and Cancel is then the way out.

@@ -2,7 +2,8 @@
  * Hosts a ParameterSelector in a fixed-size dialog whose OK and Cancel buttons close it through
  * their DialogResult, so the caller shows it modally and checks the result. The Show* flags pass
  * straight through to the selector. When the form loads, the selector is asked to fill its lists.
- * The chosen parameters go in and come out through SelectedParameters.
+ * The chosen parameters go in and come out through SelectedParameters. The caller may bound how
+ * many have to be chosen; OK then keeps the dialog open until the number fits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly ParameterSelector parameterSelector = new ParameterSelector();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
+        private readonly Label labelLimits = new Label();
+        private int minimumSelectionCount;
+        private int maximumSelectionCount = int.MaxValue;
 
         public ParameterSelectorForm()
         {
@@ -42,18 +46,24 @@
             buttonOk.Text = "OK";
             buttonOk.SetBounds(392, 425, 75, 25);
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            // Setting DialogResult on the buttons closes the modal dialog without click handlers;
+            // Setting DialogResult on the buttons closes the modal dialog without click handlers,
+            // though OnFormClosing holds OK back while the selection count is out of bounds;
             // AcceptButton and CancelButton map Enter and Escape to them.
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.Text = "Cancel";
             buttonCancel.SetBounds(473, 425, 75, 25);
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
+            // The label left of the buttons states the selection limits; it is empty without any.
+            labelLimits.SetBounds(12, 425, 368, 25);
+            labelLimits.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelLimits.TextAlign = ContentAlignment.MiddleLeft;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             Controls.Add(parameterSelector);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
+            Controls.Add(labelLimits);
         }
 
         public bool ShowSampleParameters
@@ -77,6 +87,34 @@
         }
 
         /// <summary>
+        /// The fewest parameters OK accepts, 0 by default. Raises MaximumSelectionCount when set
+        /// above it; a negative value counts as 0.
+        /// </summary>
+        public int MinimumSelectionCount
+        {
+            get { return minimumSelectionCount; }
+            set
+            {
+                minimumSelectionCount = Math.Max(0, value);
+                maximumSelectionCount = Math.Max(maximumSelectionCount, minimumSelectionCount);
+            }
+        }
+
+        /// <summary>
+        /// The most parameters OK accepts, unlimited (int.MaxValue) by default. Lowers
+        /// MinimumSelectionCount when set below it; a negative value counts as 0.
+        /// </summary>
+        public int MaximumSelectionCount
+        {
+            get { return maximumSelectionCount; }
+            set
+            {
+                maximumSelectionCount = Math.Max(0, value);
+                minimumSelectionCount = Math.Min(minimumSelectionCount, maximumSelectionCount);
+            }
+        }
+
+        /// <summary>
         /// The parameters in the selected list; a copy, so the caller's list is not changed.
         /// </summary>
         public List<IParameter> SelectedParameters
@@ -92,6 +130,7 @@
             // base.OnLoad runs first, so Load handlers fire before the lists are filled; a loading
             // failure is logged and shown and the dialog stays open.
             base.OnLoad(e);
+            labelLimits.Text = DescribeSelectionLimits();
             try
             {
                 parameterSelector.LoadParameterLists();
@@ -101,5 +140,39 @@
                 Messaging.LogAndShowErrorMessage(ex);
             }
         }
+
+        private string DescribeSelectionLimits()
+        {
+            if (minimumSelectionCount == maximumSelectionCount)
+            {
+                return string.Format("Select exactly {0} parameter(s).", minimumSelectionCount);
+            }
+            if (maximumSelectionCount == int.MaxValue)
+            {
+                return minimumSelectionCount == 0
+                    ? string.Empty
+                    : string.Format("Select at least {0} parameter(s).", minimumSelectionCount);
+            }
+            return minimumSelectionCount == 0
+                ? string.Format("Select at most {0} parameter(s).", maximumSelectionCount)
+                : string.Format("Select {0} to {1} parameters.", minimumSelectionCount, maximumSelectionCount);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so the dialog can always be cancelled.
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            int count = SelectedParameters.Count;
+            if (count < minimumSelectionCount || count > maximumSelectionCount)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, string.Format("{0} Currently selected: {1}.", DescribeSelectionLimits(), count),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
